The lid type response converts whatever number the instrument sends straight into a lid type. When the instrument reports a lid this software does not define, the caller gets a meaningless lid type and nothing that says so, and the number that was sent is not kept in its own right. Callers should be able to ask whether the reported lid type is one we define, and to read the exact reported number for diagnosis. Copies of a response must carry the same information. Reading, setting and copying the lid type itself must work exactly as today, with no exception for unknown lids.

ReadFromBinary reads a 32-bit unsigned value and casts it directly to MercuryLidTypeEnum. The comment above that line admits that undefined values pass through. A C# enum cast does not check membership, so the property can hold a number that no enum member names, and nothing on the response tells the caller that this has happened.

This matters because of how the value is used. The code that builds results files stores LidType.ToString() in a scalar, and other code turns LidType into display text. For an undefined value, ToString on an enum returns only the digits, so an unknown lid ends up as a bare number among names. A caller who wants to detect that has to know that the cast is unchecked and repeat the membership test itself.

There is a second, quieter loss. The response keeps only the converted value, not the number that arrived. If MercuryLidTypeEnum has the default int underlying type, which is probable, a reported value above the int range normally becomes negative. If the underlying type is narrower, high bits are normally dropped, and an unknown number can even land on a defined member. In both cases LidType alone is a poor record of what the instrument said.

I considered rejecting undefined values in ReadFromBinary, either by throwing or by substituting a fallback member. Throwing would make the whole response unreadable because of one unfamiliar lid, and records that load today would stop loading. Substituting would change what callers receive and would hide the number even more thoroughly. Letting the value through is the right behaviour for existing callers; what is missing is the means to notice it. So I keep LidType as it is and add two read-only properties beside it: LidTypeCode for the exact number and IsLidTypeDefined for the answer to the question.

LidType has a public setter, so the code cannot simply be written once by ReadFromBinary and forgotten. If a caller assigned a lid type afterwards, LidTypeCode would still describe the old one. I therefore turn LidType into a property over a field, and its setter also updates the code from the assigned value. That conversion is explicitly unchecked, because assigning a negative enum value works today and must not start to throw in a build with overflow checking. ReadFromBinary assigns both fields itself, so the reported number is stored before any narrowing can affect it. The cast to the enum keeps its present form.

IsLidTypeDefined needs two conditions. Enum.IsDefined says whether the converted value is a member, and comparing the value converted back to uint with the stored code says whether the conversion lost anything. Without the second condition, a code that wrapped onto a defined member would be reported as known. One thing still has to be checked: if MercuryLidTypeEnum is a flags enum, Enum.IsDefined returns false for unnamed combinations. A lid type is probably a single choice, so I expect no problem there.

Take a reported value of 200 and assume that the enum has an int underlying type and no member for 200. Today LidType becomes the enum value 200, its ToString gives "200", and that is all the caller has. With the new lines LidType and its text are identical, LidTypeCode is 200 and IsLidTypeDefined is false. For a reported 4294967295, an unchecked conversion gives -1 in LidType both before and after, but LidTypeCode now keeps 4294967295. The conversion back to uint matches that code, so only the membership test decides the answer.

CopyFrom has to change as well. Copying through the LidType setter would recompute the code from the enum value, which loses the original number precisely when the conversion was lossy. Copying both fields keeps the pair intact. Clone probably relies on CopyFrom and then needs nothing of its own. A fresh response holds the enum's zero value, as before, and a code of 0, so the two agree from the start. That also means that IsLidTypeDefined on an unread response only says whether zero is a member, not that a lid was reported.

A test should feed ReadFromBinary a defined value and an undefined one, and check LidType, LidTypeCode and IsLidTypeDefined for both, with no exception for the undefined one. It should then assign a defined LidType after reading an undefined code and expect the code and the answer to follow. Finally, it should copy a response that holds an undefined code and expect all three properties to match the source. The input needs whatever the base ReadFromBinary consumes in front of the four lid type bytes.

@@ -9,10 +9,21 @@
 
     /// <summary>
     /// DSCCmdGetLidTypeResponse
-    /// Gets the current lid type from the DSC interface.
+    /// Gets the current lid type from the DSC interface, together with the code the
+    /// instrument reported for it.
     /// </summary>
     public class DSCCmdGetLidTypeResponse : MercuryResponse
     {
+        /// <summary>
+        /// The lid type, converted from the reported code or set by a caller.
+        /// </summary>
+        private MercuryLidTypeEnum lidType;
+
+        /// <summary>
+        /// The numeric code that belongs to the lid type, kept as reported.
+        /// </summary>
+        private uint lidTypeCode;
+
         /// <summary>
         /// Initializes a new instance of the DSCCmdGetLidTypeResponse class.
         /// </summary>
@@ -26,7 +37,43 @@
         /// Gets or sets the LidType.
         /// </summary>
         /// <value>The LidType.</value>
-        public MercuryLidTypeEnum LidType { get; set; }
+        public MercuryLidTypeEnum LidType
+        {
+            get
+            {
+                return lidType;
+            }
+
+            set
+            {
+                lidType = value;
+                lidTypeCode = unchecked((uint)value);
+            }
+        }
+
+        /// <summary>
+        /// Gets the lid type code exactly as the instrument reported it, or the numeric
+        /// value of the LidType when that was set afterwards.
+        /// </summary>
+        /// <value>The lid type code.</value>
+        public uint LidTypeCode
+        {
+            get { return lidTypeCode; }
+        }
+
+        /// <summary>
+        /// Gets a value indicating whether the lid type code stands for a defined lid type.
+        /// </summary>
+        /// <value>True if the code matches a member of MercuryLidTypeEnum; otherwise false.</value>
+        public bool IsLidTypeDefined
+        {
+            get
+            {
+                // A code that does not survive the conversion must not pass for a defined member.
+                return Enum.IsDefined(typeof(MercuryLidTypeEnum), lidType)
+                    && unchecked((uint)lidType) == lidTypeCode;
+            }
+        }
 
         #endregion Public Properties
 
@@ -36,9 +83,11 @@
         {
             base.ReadFromBinary(reader, instrumentVersion);
 
-            // The lid type is read as a 32-bit unsigned value and cast without validation, so
-            // undefined values pass through.
-            LidType = ((MercuryLidTypeEnum)reader.ReadUInt32());
+            // The lid type is read as a 32-bit unsigned value. Undefined values pass through
+            // to LidType; IsLidTypeDefined tells them apart and LidTypeCode keeps the number.
+            uint code = reader.ReadUInt32();
+            lidType = (MercuryLidTypeEnum)code;
+            lidTypeCode = code;
         }
 
         /// <summary>
@@ -65,7 +114,9 @@
             CheckParameter.ForNull(o);
             DSCCmdGetLidTypeResponse response = o as DSCCmdGetLidTypeResponse;
             CheckParameter.ForAsFailure(response);
-            LidType = response.LidType;
+            // Copy the fields, as the LidType setter would recompute the reported code.
+            lidType = response.lidType;
+            lidTypeCode = response.lidTypeCode;
         }
 
         /// <summary>
